When a character goes into ragdoll, every bone starts from a dead stop, whatever the body was doing a moment before. A character who is running, falling or spinning freezes in mid-air and then drops straight down, unless the caller invents a force to cover for it. We want designers to be able to choose, per character in the inspector, how much of the body's motion the ragdoll carries on with, from none to all of it, turning included. Characters that nobody has tuned must behave exactly as they do today.

The loss happens in the ragdoll branch of SwitchCollidersAndRigidbodies. That branch disables mainCollider, turns off collisions and gravity on mainRigidbody and makes it kinematic, and nobody reads its velocity along the way. Later, each bone in _rigidbodies is made non-kinematic and gets rb.velocity = Vector3.zero. So the speed of the main body is dropped, and the bones are explicitly told to stand still.

That reset is reasonable as a default, because a knock-out that is driven purely by a scripted impulse wants a predictable start. One caller does exactly this: it calls EnableRagdoll(true) and then applies two impulses through ApplyForceToRagdoll. If I always handed the motion over, that throw would change strength with whatever the body was doing. The carried motion therefore has to be opt-in, and a serialized value that starts at 0 keeps untouched characters on the present path.

I prefer one share between 0 and 1 to a plain on/off switch. Full momentum on a loose set of bones can look too wild, and a designer will probably want something in between. I also don't want another parameter on the public methods: the choice belongs to the character, and existing calls should stay as they are. Leaving it to callers through ApplyForceToRagdoll is no substitute, since that method gives every body the same force, while a common velocity needs force in proportion to mass, and a turning body needs a different velocity at each bone.

The order of reads matters. A kinematic body can't be relied on to still report the velocity it had as a dynamic one, so velocity and angularVelocity have to be taken before isKinematic is set. The centre of mass is best taken at the same point, ahead of mainCollider being disabled, because Unity may derive it from the enabled colliders. I read all three at the top of the branch. This also settles what happens when the physics switch is deferred: the motion that counts is the one at the switch itself, and the field's summary should say so.

For each bone, the right velocity is that of the point on the rigid main body where the bone's own centre of mass sits: the linear velocity plus the cross product of angular velocity and offset. Copying only the linear part would make a spinning character stop spinning. The bone also takes the same share of the angular velocity, so that it keeps turning with the rest instead of being dragged round by its joints.

Take a main body moving at (6, 0, 0) without turning. Today every bone starts at (0, 0, 0); with a share of 0.5 each starts at (3, 0, 0). Now let it also turn at (0, 2, 0) radians per second, and take a bone offset by (0, 0, 1.5) from the centre of mass. The turning adds (3, 0, 0), so the point moves at (9, 0, 0), and at 0.5 the bone gets (4.5, 0, 0) with an angular velocity of (0, 1, 0). With a share of 0 the velocity is still zeroed, and the angular velocity is not touched at all, just as now.

There are limits. A character moved by writing to its transform probably has little or no rigidbody velocity, so there is nothing to pass on whatever the share. Calling the switch again while already in ragdoll finds a kinematic main body, so the bones most likely come to rest, which is what a repeated call does to their velocity today. Impulses applied after the switch now add to the inherited velocity, so the comment claiming that only later forces move the bones has to be reworded.

A play mode test should pin down three things: at 0 the bones start with zero velocity while the main body is moving; at 1 without rotation each bone matches the main velocity; and with rotation, two bones at different offsets get different velocities that agree with the cross product. They should be checked straight after the switch, before a physics step lets gravity and the joints alter them.

@@ -21,6 +21,13 @@
         
         [SerializeField] protected Rigidbody mainRigidbody;
         [SerializeField] protected Collider mainCollider;
+
+        /// <summary>
+        /// Share of the main rigidbody's motion that the bones carry on with in ragdoll: 0 starts
+        /// them from rest, 1 passes the motion on in full. The motion is read when the physics set
+        /// is switched, which can be later than the moment the animator stops.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float inheritedMotion = 0f;
 
         /// <summary>
         /// Starts true, so EnableRagdoll does nothing until EnableAnimator has run at least once.
@@ -117,6 +124,12 @@
             }
             else
             {
+                // Read first, because the main body loses its motion once it turns kinematic, and its
+                // center of mass may depend on the collider.
+                var mainVelocity = mainRigidbody.velocity;
+                var mainAngularVelocity = mainRigidbody.angularVelocity;
+                var mainCenterOfMass = mainRigidbody.worldCenterOfMass;
+
                 mainCollider.enabled = false;
 
                 mainRigidbody.detectCollisions = false;
@@ -136,15 +149,34 @@
                 foreach (var rb in _rigidbodies)
                 {
                     rb.isKinematic = false;
-                    // Every bone starts the ragdoll from rest, and only forces applied afterwards
-                    // move it.
+                    // Every bone starts the ragdoll from rest, unless it inherits motion from the
+                    // main body. Forces applied afterwards add to that.
                     rb.velocity = Vector3.zero;
+                    if (inheritedMotion > 0f)
+                    {
+                        PassMotionToBone(rb, mainVelocity, mainAngularVelocity, mainCenterOfMass);
+                    }
                     rb.detectCollisions = true;
                     rb.useGravity = true;
                 }
             }
         }
         
+        /// <summary>
+        /// Gives a bone its share of the motion that the main body had at the moment of the switch.
+        /// </summary>
+        private void PassMotionToBone(Rigidbody bone, Vector3 velocity, Vector3 angularVelocity,
+            Vector3 centerOfMass)
+        {
+            // A bone away from the center of mass also moves because the body turns. For example,
+            // at 2 rad/s a bone 1.5 m from the axis gets 3 m/s on top of the common velocity.
+            var offset = bone.worldCenterOfMass - centerOfMass;
+            var pointVelocity = velocity + Vector3.Cross(angularVelocity, offset);
+
+            bone.velocity = pointVelocity * inheritedMotion;
+            bone.angularVelocity = angularVelocity * inheritedMotion;
+        }
+
         public void ApplyForceToRagdoll(Vector3 force, ForceMode mode)
         {
             foreach (var rb in _rigidbodies)
